Date-kind labels are recognised only when they match letter for letter, so "utworzenia" or "Modyfikacji " with a trailing space is treated as unknown text and the choice is silently ignored. Text differing only in letter case or surrounding whitespace should select the intended date kind.

ConvertBack takes the incoming text as it stands and compares it with each label using ==, which is an ordinal, case-sensitive test. A label that is plainly meant but written slightly differently matches none of the four and ends up handled as unknown text, which leaves the bound source unchanged. The method is also called directly from the view model with the date kind kept in the application filters, so a small deviation there probably means that the document query gets no usable date kind at all.

The comparison is the right place to solve this, because the labels themselves are what Convert displays and must not change. I trim the text once and then compare it with string.Equals and StringComparison.OrdinalIgnoreCase. The culture parameter looks like a tempting alternative, but the direct caller passes null for it, and these are fixed labels whose matching should not vary with regional settings; under Turkish rules, for instance, the letter i has different casing. Lowercasing both sides would add strings for no gain.

With "utworzenia" the present test against Utworzenia is false, as are the other three, so nothing is selected; afterwards it gives RodzajDatySubiektNexo.Utworzenia. With "Modyfikacji " the trailing space defeats the match today, and trimming makes it give RodzajDatySubiektNexo.Modyfikacji. The exact "Utworzenia" gives the same value before and after.

Input that is not a string still becomes null through the as cast, so the trim has to be skipped for it, and string.Equals then simply reports false for every label. Empty or unrelated text also stays unknown, and I do not want partial or fuzzy matches. The remark on the labels needs to say that they must now differ by more than letter case, otherwise the first match would win. A test should pin down all four labels in exact, upper-case and padded form, plus null, a non-string value and an unrelated word.

@@ -14,8 +14,8 @@
     public class RodzajDatySubiektNexoDoStringKonwerter : IValueConverter
     {
         /// <summary>
-        /// Labels must stay distinct, since ConvertBack picks the value by exact equality with
-        /// these strings.
+        /// Labels must stay distinct by more than letter case or surrounding whitespace, since
+        /// ConvertBack ignores both when it matches text against these strings.
         /// </summary>
         const string Utworzenia = "Utworzenia";
         const string Modyfikacji = "Modyfikacji";
@@ -58,16 +58,20 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The as cast turns non-string input into null, which matches no label. Comparison is
-            // case-sensitive, so 'utworzenia' is not recognised.
+            // The as cast turns non-string input into null, which matches no label. Comparison
+            // ignores letter case and surrounding whitespace, so 'utworzenia ' is recognised too.
+            // It is ordinal, so the result does not depend on the culture.
             var cast = value as string;
-            if (cast == Utworzenia)
+            if (cast != null)
+                cast = cast.Trim();
+
+            if (string.Equals(cast, Utworzenia, StringComparison.OrdinalIgnoreCase))
                return ENUMS.RodzajDatySubiektNexo.Utworzenia;
-            else if (cast == Modyfikacji)
+            else if (string.Equals(cast, Modyfikacji, StringComparison.OrdinalIgnoreCase))
                 return ENUMS.RodzajDatySubiektNexo.Modyfikacji;
-            else if (cast == Wydania)
+            else if (string.Equals(cast, Wydania, StringComparison.OrdinalIgnoreCase))
                 return ENUMS.RodzajDatySubiektNexo.Wydania;
-            else if (cast == Sprzedazy)
+            else if (string.Equals(cast, Sprzedazy, StringComparison.OrdinalIgnoreCase))
                 return ENUMS.RodzajDatySubiektNexo.Sprzedazy;
 
             // Binding.DoNothing leaves the bound source unchanged for unknown text.
